The CSV conversion test only feeds a file whose last line ends with CRLF. Many exported CSV files stop right after the last field with no line break, and that last field is often quoted. Nothing checks that such a final row still reaches the XML. Add a case that pins down this file ending, so a dropped or cut-off last row is caught.

The existing CSV test writes a file that ends in "\r\n" after the row "Bob,,<&>". The converter gets a clean line end after every record. Two things go unchecked: a record that runs into the end of the file, and a quoted field that is closed by the end of the file instead of a line break. A converter that writes a row only when it meets a line end, or that expects a separator after a closing quote, would drop or mangle the final record of such a file. The test as written would still pass.

I want a separate fact rather than changing the first test's input. The first test pins the blank-line skip and the CRLF kept inside quotes. Removing its trailing "\r\n" would mix two concerns, and if it failed it would not show which one broke. The new fact uses the same header, "Name,Asset Tag,Note", so the column check reads the same. It adds one plain row and ends with a row whose last field is quoted and contains a comma, with nothing after the closing quote. The input is "...\r\nAnn,T1,plain\r\nBob,T2,\"x, y\"". The expected rows are "Ann|T1|plain" and "Bob|T2|x, y". This checks that the final row is there and that the quoted comma stays inside the field instead of splitting it. A split would give four values, so the joined string would differ.

The column-name check is now needed in a second place. I am adding a small private helper, Columns, next to Rows. It joins the column names with commas, just as Rows joins cell values with bars. The new test uses it. I leave the two existing column assertions as they are, since they already read fine and rewriting them is not part of this task.

The new test writes into its own Census folder, like the others, with the same output name "out.xml". The two facts do not share files, so their order does not matter. The plain row before the last one guards against a converter that gets confused only after a full line. It also makes sure the file has more than one data row, so a last row that goes missing cannot be hidden by a header-only result. If the final record were dropped, Rows would return only "Ann|T1|plain" and the array comparison would fail, naming the missing row.

Under the current tests, a converter that drops an unterminated last record passes every check, because the only CSV input ends with CRLF. With the new fact, the same converter fails on the second expected row. A converter that treats the end of the file as the end of the record gives exactly the two rows listed. Nothing in the existing tests changes: their inputs, expectations and the Rows helper stay as they are.

@@ -48,6 +48,25 @@
                 DataTable table = XML.XMLADOFileToDataSet(Path.Combine(census.Folder, "out.xml")).Tables[0];
                 Assert.Equal("Name,Asset Tag,Note", string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
                 Assert.Equal(new[] { "Smith, Ann|T1|said \"hi\"\r\ntwice", "Bob||<&>" }, Rows(table));
+            }
+        }
+
+        [Fact]
+        public void ConvertCSVToXML_ReadsALastRowWithoutLineBreak()
+        {
+            using (Census census = new Census())
+            {
+                string csv = Path.Combine(census.Folder, "in.csv");
+                // The file stops right after the closing quote of the last field, with no CRLF.
+                // That row must still be written, and the comma inside the quotes stays part of
+                // the field.
+                File.WriteAllText(csv, "Name,Asset Tag,Note\r\nAnn,T1,plain\r\nBob,T2,\"x, y\"");
+
+                new Converter().ConvertCSVToXML(csv, new ExtDataConversionParams { OutputFolderPath = census.Folder, OutputFileName = "out.xml" });
+
+                DataTable table = XML.XMLADOFileToDataSet(Path.Combine(census.Folder, "out.xml")).Tables[0];
+                Assert.Equal("Name,Asset Tag,Note", Columns(table));
+                Assert.Equal(new[] { "Ann|T1|plain", "Bob|T2|x, y" }, Rows(table));
             }
         }
 
@@ -107,5 +126,10 @@
         {
             return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
+
+        private static string Columns(DataTable table)
+        {
+            return string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
     }
 }
